The riddle countdown looks the same with two minutes left as with three seconds left, so a player absorbed in the letters can be thrown to the time-up screen without warning. Make the seconds display stand out during the final stretch, with an optional tick per second. Scene designers should be able to tune or switch off the warning, and it should end once the riddle is solved.

While the countdown runs, each frame takes Time.deltaTime off myTimer and writes myTimer.ToString("F0") into txtSeconds. That changing number is the only sign of time passing: nothing in the countdown touches the colour of the text or plays a sound. The player is busy with letters, not with a small counter, so the end of the time can come as a surprise. A visible change near the end, with a sound for those not looking at the counter, closes that gap.

I base the warning on the number the player reads rather than on the raw float. F0 rounds, so a plain comparison of myTimer with 15 would leave the display on "15" in its normal colour for about half a second first. Rounding with Mathf.RoundToInt keeps the two together, apart from a frame of lag because the check sits just before the subtraction. With myTimer at 15.6 the text reads "16" and stays black; at 15.4 it reads "15" and now turns red, where today it keeps its colour. A timer that begins at 8 is in the warning from the first frame, which is right for a countdown that starts low.

For the tick, AudioSource.PlayClipAtPoint would be the obvious call, but the music volume is only set to 0.5f when no object named "One shot audio" exists, and that method creates such objects. A tick every second would keep interfering with that check. PlayOneShot on the AudioSource this object already has creates no extra object, so the volume logic is unaffected. The tick remembers the last number it sounded for, giving one tick per shown second instead of one per frame, and it stays silent at 0, when the time is practically over. The clip is optional: a scene with no tick assigned gets the colour change and no sound.

The threshold and colour are public fields with defaults of 15 and red, so existing scenes should pick up the warning without being edited, and each can be tuned in the inspector. Setting warn_time to 0 switches both colour and tick off. The condition also requires timer_start, so when the countdown is stopped by a solved riddle the text returns to black on the next frame instead of sitting there in red. At 0 the colour remains red, so it does not flicker back just before the scene changes.

The subtraction, the displayed text and the timeout condition keep their present form, and other scripts that read the static members are unaffected since I only add instance fields. A check in a scene should pin down the switch between a shown 16 and 15, exactly one tick for each number from 15 to 1, silence with no clip assigned, no warning at all with warn_time at 0, and black text after solving with under 15 seconds left.

@@ -28,6 +28,12 @@
 	public static bool audio_wrong = true;
 	public static int level;
 	public AudioClip narrator, wrong, correct;
+	// Time warning: from this many shown seconds down the counter changes color; 0 turns it off.
+	public int warn_time = 15;
+	public Color warn_color = Color.red;
+	// Optional, played once for each shown second of the warning.
+	public AudioClip tick;
+	private int last_tick = -1;
 
 	void Start () {
 		Screen.SetResolution(480, 800, true);
@@ -67,6 +73,24 @@
 		// object is gone.
 		if (GameObject.Find ("One shot audio") == null) 
 		GetComponent<AudioSource>().volume = 0.5f;
+		// Rounded like the shown text, so the color changes together with the number.
+		int secs = Mathf.RoundToInt(myTimer);
+		if (timer_start == true && warn_time > 0 && secs <= warn_time) {
+			txtSeconds.renderer.material.color = warn_color;
+			txtSec.renderer.material.color = warn_color;
+			if (secs > 0 && secs != last_tick) {
+				last_tick = secs;
+				// PlayOneShot makes no "One shot audio" object, so the music volume check above
+				// is not disturbed.
+				if (tick != null)
+				GetComponent<AudioSource>().PlayOneShot(tick);
+			}
+		}
+		else {
+			// Also reached when the riddle is solved during the warning.
+			txtSeconds.renderer.material.color = Color.black;
+			txtSec.renderer.material.color = Color.black;
+		}
 		if (timer_start == true){
 			if (myTimer > 0) {
 				myTimer -= Time.deltaTime;
